The pack round-trip test only proves half of what it claims. It repacks with the flexible-root flag switched on, so a pack written with the flag off is never read back. It also compares only the first unpacked file, so damage to any later schema in the set goes unnoticed. And nothing shows that a repacked set still gives the same schema tree: root, key field and paths. The round-trip tests should cover both flag settings, every file in the set, and the tree built from repacked files.

The round-trip test unpacks the sample `schema.schemaSet` into a "first" folder. It repacks that folder with `new Pack(true)` and unpacks the result with a default `Pack`. It then asserts `pack.FlexibleRoot` is true, that the file names match, and that the element names of `unpacked[0]` and `again[0]` match. So the flag is only ever checked in the true direction. A packer that always wrote the flag on, or a reader that always reported it on, would still pass. The content check also stops at index zero. The sample set probably holds more than one file, since the tree test resolves `Student` from `Provider` across the set, so any file after the first could come back wrong without a failure.

The most direct fix is to make the round-trip test an xUnit theory over the flag. With `[InlineData(true)]` and `[InlineData(false)]`, the repack uses `new Pack(flexibleRoot)` and the assertion becomes `Assert.Equal(flexibleRoot, pack.FlexibleRoot)`. Take the true case. Today it asserts `Assert.True(pack.FlexibleRoot)`, and under the theory it asserts `Assert.Equal(true, pack.FlexibleRoot)`, so nothing is lost. The false case is new. It expects a default reader to report false on a pack written with the flag off. That is probably how the flag is stored, and this is exactly what the test should pin down. I keep the reader as a plain `new Pack()` on purpose. Its own default must not mask what the file carries, so the test does not construct it with the same flag.

For the content check I walk every pair of unpacked files instead of only the first. The name assertion just before it already fixes that both sequences hold the same names in the same order, so pairing them with `Zip` in unpack order compares like with like. One edge case is an empty set. Then `Zip` yields nothing and the loop passes vacuously. I add `Assert.NotEmpty(unpacked)` so the test cannot silently compare nothing. The comment that says only the first file is compared becomes false, and it has to say that every file is compared pairwise.

I leave the `ElementNames` helper alone. It keeps one entry per descendant, such as "element SID" for `name="SID"` and "element Student" for `ref="Student"`, which is strict enough to catch dropped or renamed elements while ignoring layout. Adding more attributes to it would tighten the check against serialisation details that the packer may legitimately change, such as prefix choices. That belongs in a separate change.

The second gap is about meaning rather than text. Matching element names does not prove that the repacked set still compiles to the same tree. A lost include or namespace, for instance, could leave every element name intact while breaking the `ref` resolution. So I add a new fact. It unpacks the sample, repacks it with a default `Pack`, and unpacks it again into a separate "second" folder so the two file sets cannot collide. It then builds a `TreeBuilder` from each set. It asserts equal `KeyFields`, equal root names, and equal `FullPath` for `SID`, and that `SID` is still a key after the round trip. With the sample, both trees should give `KeyFields` of "Provider/Student/SID", root "Provider" and path "/Provider/Student/SID". Comparing the two trees, rather than repeating those literals, keeps this test focused on what the round trip preserves. The existing tree test already pins the literal values.

Building two trees means the add-and-compile loop from the tree test is needed three times. I move it into a private static helper that takes the file paths and returns a compiled `XmlSchemaSet`. The helper adds each path with a null target namespace and calls `Compile`, exactly as the inline loop does now, and it keeps the comment about compiling before `Parser` reads the set. It takes `IEnumerable<string>` of paths rather than the unpack result, because I do not want to depend on whether `UnPackFiles` returns an array or a list. Callers pass `files.Select(f => f.FullName)`, the same projection already used on those results. That signature needs a `System.Collections.Generic` import.

The existing tree test then calls the helper instead of its inline loop. Its assertions stay as they are: `KeyFields`, the root name, `SID` being a key with its full path, and `DOMICILE` not being a key. The choices-and-wildcards test builds its set from an inline string through an `XmlReader`, not from files, so it keeps its own construction.

The new fact relies on `PackFiles` with a default `Pack` behaving like the flagged one apart from the flag. The theory's false case covers that from the pack side. The tree comparison covers it from the schema side.

Each test still gets its own folder from `TestFiles.NewFolder()`, so the two theory cases and the new fact cannot read each other's "first" or "again.schemaSet" output.

In the end the round-trip area pins down three things: the flag survives in both directions, every file keeps its element structure, and the compiled tree keeps its root, key and paths. No existing assertion is dropped or loosened.

@@ -4,6 +4,7 @@
  * field and full paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,24 +18,30 @@
 {
     public class SchemaTests
     {
-        [Fact]
-        public void PackedSchemasUnpackToTheSameFiles()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PackedSchemasUnpackToTheSameFiles(bool flexibleRoot)
         {
             var folder = TestFiles.NewFolder();
-            // Unpacks the sample, repacks those files with Pack(true), then unpacks the result
-            // with a default Pack. FlexibleRoot reading true afterwards shows that the packed file
-            // carries the flag.
+            // Unpacks the sample, repacks those files with the given flexible-root setting, then
+            // unpacks the result with a default Pack. FlexibleRoot reading back the same value
+            // afterwards shows that the packed file carries the flag either way.
             var unpacked = new Pack().UnPackFiles(TestFiles.Data("schema.schemaSet"), Path.Combine(folder, "first"));
-            new Pack(true).PackFiles(Path.Combine(folder, "first"), Path.Combine(folder, "again.schemaSet"));
+            new Pack(flexibleRoot).PackFiles(Path.Combine(folder, "first"), Path.Combine(folder, "again.schemaSet"));
 
             var pack = new Pack();
             var again = pack.UnPackFiles(Path.Combine(folder, "again.schemaSet"));
 
-            Assert.True(pack.FlexibleRoot);
+            Assert.Equal(flexibleRoot, pack.FlexibleRoot);
+            Assert.NotEmpty(unpacked);
             Assert.Equal(unpacked.Select(f => f.Name), again.Select(f => f.Name));
-            // Only the first file is compared, by element names and their name or ref attributes,
-            // so layout differences don't matter.
-            Assert.Equal(ElementNames(unpacked[0].FullName), ElementNames(again[0].FullName));
+            // Every file is compared, pairwise in unpack order, by element names and their name
+            // or ref attributes, so layout differences don't matter.
+            foreach (var pair in unpacked.Zip(again, (first, second) => new { first, second }))
+            {
+                Assert.Equal(ElementNames(pair.first.FullName), ElementNames(pair.second.FullName));
+            }
         }
 
         private static string[] ElementNames(string schemaFile)
@@ -42,6 +49,25 @@
             // One entry per descendant in document order. For example, xs:element name="SID" gives
             // "element SID" and xs:element ref="Student" gives "element Student".
             return XElement.Load(schemaFile).Descendants().Select(e => e.Name.LocalName + " " + e.AttributeValue("name") + e.AttributeValue("ref")).ToArray();
+        }
+
+        [Fact]
+        public void RepackedSchemasBuildTheSameTree()
+        {
+            var folder = TestFiles.NewFolder();
+            // The tree built from the repacked files must find the same root, key field and
+            // paths as the tree built from the sample itself.
+            var unpacked = new Pack().UnPackFiles(TestFiles.Data("schema.schemaSet"), Path.Combine(folder, "first"));
+            new Pack().PackFiles(Path.Combine(folder, "first"), Path.Combine(folder, "again.schemaSet"));
+            var again = new Pack().UnPackFiles(Path.Combine(folder, "again.schemaSet"), Path.Combine(folder, "second"));
+
+            var before = new TreeBuilder(new Parser(CompileSchemas(unpacked.Select(f => f.FullName))));
+            var after = new TreeBuilder(new Parser(CompileSchemas(again.Select(f => f.FullName))));
+
+            Assert.Equal(before.KeyFields, after.KeyFields);
+            Assert.Equal(before.RootNode.Name, after.RootNode.Name);
+            Assert.Equal(before.RootNode.Find("SID").FullPath, after.RootNode.Find("SID").FullPath);
+            Assert.True(after.RootNode.Find("SID").IsKey);
         }
 
         [Fact]
@@ -60,13 +86,8 @@
         [Fact]
         public void TreeBuilderMarksTheUniqueFieldAsKey()
         {
-            var schemaSet = new XmlSchemaSet();
-            foreach (var file in new Pack().UnPackFiles(TestFiles.Data("schema.schemaSet"), Path.Combine(TestFiles.NewFolder(), "schemas")))
-            {
-                // Each unpacked file is added, and the set is compiled before Parser reads it.
-                schemaSet.Add(null, file.FullName);
-            }
-            schemaSet.Compile();
+            var files = new Pack().UnPackFiles(TestFiles.Data("schema.schemaSet"), Path.Combine(TestFiles.NewFolder(), "schemas"));
+            var schemaSet = CompileSchemas(files.Select(f => f.FullName));
 
             var tree = new TreeBuilder(new Parser(schemaSet));
 
@@ -77,6 +98,18 @@
             Assert.True(sid.IsKey);
             Assert.Equal("/Provider/Student/SID", sid.FullPath);
             Assert.False(tree.RootNode.Find("DOMICILE").IsKey);
+        }
+
+        private static XmlSchemaSet CompileSchemas(IEnumerable<string> schemaFiles)
+        {
+            // Each file is added, and the set is compiled before Parser reads it.
+            var schemaSet = new XmlSchemaSet();
+            foreach (var file in schemaFiles)
+            {
+                schemaSet.Add(null, file);
+            }
+            schemaSet.Compile();
+            return schemaSet;
         }
 
         [Fact]
